A generic dialog can only be answered with OK. A caller asking a question, such as whether to discard progress, has no way to offer a refusal or to learn that the player declined.

Let callers of GenericDialog.Create optionally ask for a cancel button with its own text and callback. Cancelling closes the dialog and never runs the OK callback, and only one of the two answers may take effect. A template's cancel button stays hidden when nobody asks for it, and a template without one warns when asked. Existing calls must behave as before.

The class describes itself as a message dialog: it fills a title, a description and an exit button text, and on OK it runs an optional callback before destroying itself. That is enough for a notice. It is not enough for a question, because HandleOkOnClickCallback is the only answer the header describes, and it always leads to the same _callback.

The gap shows in the signature of Create. Its parameters end with exitButtonText, name and a single System.Action callback, so a caller can say what happens on OK and nothing else. Take a caller passing "Yes" as the exit text and an action A that discards progress. The present lines store A in _callback, and the OK handler runs A and then calls Destroy. There is no argument through which "No" or a second action B could arrive.

I want the second answer to live here and not in a separate confirm dialog class. Such a class would need the same template handling, the same text filling and the same close sequence, and the only difference would be one more button. Extending Create keeps one entry point, and templates that offer a single button need no change at all.

Both new parameters go at the end of Create with defaults, an empty cancel text and a null cancel callback. DialogManager calls Create with six positional arguments and returns the result, so that call still compiles and binds each argument to the same parameter. Anything built separately against the old signature would need recompiling, which I expect happens anyway in a Unity project.

The next question is when the button should appear. I treat either argument as a request: non-empty text or a non-null callback. Text alone is sensible, because a caller may want a plain way out with nothing to run. A callback alone is sensible too, because the template may already carry suitable wording, and in that case I leave its text alone. When neither is given, the button is switched off.

Switching it off matters as much as switching it on. If an artist adds a cancel button to a template that older callers share, those callers would otherwise show a button they never asked for and whose press they know nothing about. Calling SetActive with the computed value covers both directions, and does not depend on how the template was saved.

A template may have no cancel button assigned while the caller asks for one. Throwing would be harsh, since the dialog can still be read and dismissed with OK. Silence would be worse, because the player is then offered only the affirmative choice and the developer gets no hint why. So I log a warning that carries the object's name and leave the dialog with OK only. If no cancel is requested, a missing button is perfectly normal and nothing is logged.

For the label I need both a legacy Text field and a TextMeshPro one, like the exit button. The choice follows TitleLabel: if it is set, the legacy cancel label is filled, otherwise the TextMeshPro one. I take that to be how the other texts are chosen as well, so a template stays consistently on one system. A template that assigns the button but forgets the matching label would pass null to the localizer, and how that behaves still has to be checked.

Closing needs some care. The existing comment notes that Destroy is carried out later in the frame, so the dialog is still alive after a press. With one button that hardly matters. With two, a multi-touch tap could deliver both presses before the object goes away, and running both A and B would mean the player has both accepted and refused.

I therefore let each handler clear the other answer's callback before it runs its own. If OK arrives first, _cancelCallback becomes null, A runs, and a cancel later in that frame only asks for Destroy again. In the opposite order B runs and A is dropped. I prefer this to a general "already answered" flag, because a flag would also alter what repeated OK presses do today, and that is outside this request.

The run-then-destroy sequence is now needed twice, so it moves into a small private method taking the action to run. For OK it receives _callback, checks it for null, invokes it and then destroys the object, in the same order as before. For cancel it receives _cancelCallback, so a cancel without a callback just closes the dialog. The comment about the timing of Destroy remains true and stays beside the invocation.

Two concrete calls make the difference clear. With callback A and neither cancel argument, _callback is A, _cancelCallback is null, an assigned cancel button is inactive, and OK runs A and closes, just as the present lines do. With cancel text "No" and cancel action B on a template that has the button, _cancelCallback is B, the button is active and its label is handed "No". Pressing it runs B once, never A, and closes. The cancel button in each template has to be wired to the new public handler in the editor, as the OK button presumably is to its own.

Tests should pin those two calls first, then the callback-only request, where the button shows and the label keeps its template wording. They should invoke both handlers in one frame, in each order, and assert that exactly one action ran. A template without a cancel button should produce the warning only when cancel is requested. One thing to try by hand is the hardware back key: dialogs are probably closed by the dialog manager in that case, so it may bypass both callbacks, and I leave that behaviour alone.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a message dialog from a template, fills its title, description and exit button
- * texts, and on OK runs an optional callback before destroying itself. Templates flagged as debug
- * error dialogs are shown under the HUD's error anchor instead of the usual dialog parent.
+ * texts, and on OK runs an optional callback before destroying itself. Callers may also ask for a
+ * cancel button, which closes the dialog and runs its own callback instead of the OK one.
+ * Templates flagged as debug error dialogs are shown under the HUD's error anchor instead of the
+ * usual dialog parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public TMPro.TextMeshProUGUI ExitButtonLabelTMPro;
 
     /// <summary>
+    /// Optional second button, left unassigned in templates that only offer OK. Create shows it
+    /// when the caller asks for a cancel choice and hides it otherwise.
+    /// </summary>
+    public GameObject CancelButton;
+    public Text CancelButtonLabel;
+    public TMPro.TextMeshProUGUI CancelButtonLabelTMPro;
+
+    /// <summary>
     /// Read from the template in Create to choose where the dialog is shown.
     /// </summary>
     public bool IsDebugErrorDialog = false;
@@ -25,6 +35,7 @@
 	#region Accessor Methods
 
     private System.Action _callback;
+    private System.Action _cancelCallback;
 
 	#endregion
 
@@ -32,11 +43,24 @@
 
     public void HandleOkOnClickCallback()
     {
-        if (null != _callback)
+        // Only one answer counts, even if both buttons are tapped before the dialog is gone.
+        _cancelCallback = null;
+        Close(_callback);
+    }
+
+    public void HandleCancelOnClickCallback()
+    {
+        _callback = null;
+        Close(_cancelCallback);
+    }
+
+    private void Close(System.Action answer)
+    {
+        if (null != answer)
         {
             // The callback runs before Destroy, which Unity carries out later in the frame, so the
             // dialog still exists while it runs.
-            _callback();
+            answer();
         }
 
         Destroy(gameObject);
@@ -54,7 +78,9 @@
                                     string descriptionText,
                                     string exitButtonText, 
                                     string name = "",
-	                                System.Action callback = null)
+	                                System.Action callback = null,
+                                    string cancelButtonText = "",
+                                    System.Action cancelCallback = null)
 	{
         GameObject go = null;
 
@@ -115,9 +141,47 @@
 
                 // Set directly, replacing whatever the instance carried.
                 dialog._callback = callback;
+                dialog.SetUpCancelButton(cancelButtonText, cancelCallback);
             }            
         }
 
         return go;
     }
+
+    /// <summary>
+    /// Shows or hides the cancel button, fills its text and stores the callback it runs.
+    /// </summary>
+    private void SetUpCancelButton(string cancelButtonText, System.Action cancelCallback)
+    {
+        _cancelCallback = cancelCallback;
+
+        // Either argument asks for the button. A callback alone keeps the template's own text.
+        bool wantsCancel = null != cancelCallback || !string.IsNullOrEmpty(cancelButtonText);
+
+        if (null == CancelButton)
+        {
+            if (wantsCancel)
+            {
+                UnityEngine.Debug.LogWarning("GenericDialog: '" + gameObject.name + "' has no cancel button, only OK is offered.");
+            }
+            return;
+        }
+
+        CancelButton.SetActive(wantsCancel);
+
+        if (string.IsNullOrEmpty(cancelButtonText))
+        {
+            return;
+        }
+
+        // Same rule as the other texts: the legacy title label decides which set is filled.
+        if (null != TitleLabel)
+        {
+            App.Localizer.UpdateTextWithString(CancelButtonLabel, cancelButtonText);
+        }
+        else
+        {
+            App.Localizer.UpdateTextWithString(CancelButtonLabelTMPro, cancelButtonText);
+        }
+    }
 }
